The test host keeps only the text of each message a plugin shows. The type and title the plugin passes are lost, so a test cannot check that a problem is raised with the right type or under the right heading. Tests should be able to check both, while existing checks on message texts keep working.

`ShowMessage` takes a text, a `PluginMessageType` and a title, but its whole body is `Messages.Add(message)`. The other two arguments are dropped on the spot. If a plugin calls `ShowMessage("Export failed", PluginMessageType.Notice, "Export")`, `Messages` holds "Export failed" and nothing else. The same text shown with another type or title leaves exactly the same trace, so a plugin that picks the wrong type still passes. Because the method is virtual, a test can override it to capture the arguments, but then every test project that cares writes the same recorder again.

The obvious move is to make `Messages` carry a richer element, but it is a public `BlockingCollection<string>` and tests probably take strings from it or compare them directly. Changing its element type would break them, so I leave it alone and record the full call beside it in `ShownMessages`, whose entries have a text, a type and a title. For the call above the new queue holds one entry with "Export failed", `Notice` and "Export", while `Messages` still receives only "Export failed". I nest the small entry class inside `TestInvoker` so that it adds no further top-level name to the projects that use this host.

Order matters. `Messages` is a blocking collection, which suggests that a test may wait on it while the plugin works on another thread. If the text went in first, that test could wake up and look for the details before they exist. I therefore enqueue the details first and add the text second. A `ConcurrentQueue` fits because messages can come from several threads, and it keeps the entries after the text has been taken from `Messages`. With several threads showing messages at once, the two collections may differ in order, so a test should match on the entry's own text rather than on position.

A subclass that overrides `ShowMessage` without calling the base fills neither collection, which is how `Messages` already behaves. A test should pin down that an explicit type and title arrive unchanged, that a call with only a text records `Notice` and the default title, and that the details are present as soon as `Messages.Take()` returns.

@@ -17,6 +17,11 @@
 
     public TestInvoker(params string[] components) => AllowedComponents = components;
     public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
+    /// <summary>
+    /// The messages with the type and title they were shown with. An entry is here before its text can be
+    /// taken from <see cref="Messages"/>, and it stays after the text is taken.
+    /// </summary>
+    public ConcurrentQueue<ShownMessage> ShownMessages { get; } = new ConcurrentQueue<ShownMessage>();
     public List<string> Files { get; } = new List<string>();
     public string[] AllowedComponents { get; }
     public virtual string ClientName => "test";
@@ -28,10 +33,30 @@
     public string AppendClientHash(string prefix, string postfix) => prefix + postfix + "_test";
     public virtual void InvokeOnMainThread(Action action) => action();
     public bool TryGetEnvironmentVariable(string name, out string value) => (value = Environment.GetEnvironmentVariable(name)) != null;
-    public virtual void ShowMessage(string message, PluginMessageType messageType = PluginMessageType.Notice, string title = "fenlaNex") => Messages.Add(message);
+    public virtual void ShowMessage(string message, PluginMessageType messageType = PluginMessageType.Notice, string title = "fenlaNex")
+    {
+        // the details go first: a test may be waiting on Messages in another thread
+        ShownMessages.Enqueue(new ShownMessage(message, messageType, title));
+        Messages.Add(message);
+    }
     public void AddRuntimeSetting(IPluginCommon plugin, string key, string value) => settings[key] = value;
     public bool TryGetRuntimeSetting(IPluginCommon plugin, string key, out string value) => settings.TryGetValue(key, out value);
     public bool ExecuteWithProxySupport(Action action, ProxyCredentialResolveCallback callback) { action(); return true; }
     public async Task<bool> ExecuteWithProxySupportAsync(Func<Task> action, ProxyCredentialResolveCallback callback) { await action(); return true; }
     public virtual void NotifyOnOutputFileGenerated(TransformData[] data, string filePath, byte[] fileContent, string title) => Files.Add(filePath);
+
+    /// <summary>One message as the plugin showed it.</summary>
+    public class ShownMessage
+    {
+        public ShownMessage(string text, PluginMessageType type, string title)
+        {
+            Text = text;
+            Type = type;
+            Title = title;
+        }
+
+        public string Text { get; }
+        public PluginMessageType Type { get; }
+        public string Title { get; }
+    }
 }
